PresentBoxDetail only works for the first present it is given. If SetDetail is called again on the same detail, the title and body change, but the previous present's item icons stay beside the new ones. If the earlier present was already received, the receive button is also still hidden and can never announce the new ID.

Each SetDetail call should leave only that present's icons and an available button that announces its presentBoxID once. The button should already be hidden when subscribers hear about the receipt. A detail given a single present should otherwise behave as it does today.

SetDetail reads as if it fully replaces what the detail shows, but it only does so for part of the state. It overwrites getItemList, presentBoxID and the two texts, so those follow the latest present. The icons are different: the loop parents each newItem under presentWrapper and keeps no record of it, and nothing at the top of SetDetail takes away what an earlier call put there.

The button has the matching problem in Start. OnEnableClick goes through First, so the subscription ends with the first press, and the handler then deactivates the button's game object. Nothing in SetDetail reactivates the button or subscribes again. Once one present has been received, the detail can display another but can never offer it. OnPlaySE also goes through First, so the sound is spent in the same way.

Take a present with ID 10 and two items, followed by one with ID 11 and one item. Today, after the second SetDetail, presentWrapper holds three icons made by this class, although getItemList has one entry. If the button was pressed for 10, it stays hidden and 11 is never emitted. With the new code the two old icons are deactivated and destroyed, one icon remains, the button is active again, and the next press emits 11 once.

The controller calls SetDetail on newDetail with one entry of presentBoxDataList and then subscribes ReceivePresent to OnReceive, so it probably uses a fresh detail for each present and does not hit this today. I still want it fixed here, because the method is public, accepts a second call without complaint and leaves a mixed view. It also gives a controller a way to offer a present again if a receipt fails, which the hidden button rules out now.

For the icons I keep a list of the SellItem instances this class creates and clear exactly those. Destroying every child of presentWrapper would be shorter, but the wrapper may hold decoration placed in the prefab, and this class has no business removing that. Destroy takes effect only at the end of the frame, so I deactivate each old icon first. Otherwise old and new icons could be drawn or laid out together for a frame.

For the button I keep First, since it states the one-emission rule well, and move the two subscriptions into a method that can run again. Their handles go into a CompositeDisposable that is cleared before subscribing. The clearing matters when SetDetail runs twice before any press: the earlier First is still waiting then, and a second subscription beside it would make one press emit the same ID twice.

I considered subscribing straight from SetDetail and leaving Start empty. That is risky, because SetDetail can run right after instantiation, before Start, and BtnCommon may not have its observables ready at that point. So Start still makes the first subscription and records that it has run, and SetDetail subscribes again only after that. On a fresh detail the first SetDetail therefore leaves the button's active state and subscriptions alone, and the timing of that first subscription stays as it is.

The order inside the click handler has to change. It now calls OnReceive.OnNext and then hides the button. If a subscriber responds by calling SetDetail at once, the button would be shown and then immediately hidden by the tail of the old handler. Hiding first and emitting second avoids that. The visible consequence is that subscribers find the button already inactive when the ID arrives. It also means that an exception in a subscriber no longer leaves a visible button whose subscription is used up.

One limit stays, and I want it written on SetDetail. ReceiveEachPresent takes no ID and works from getItemList, so if a receipt for 10 is still awaiting confirmation when the detail switches to 11, the confirmation would apply the items of 11. Remembering the pressed present would only move the ambiguity, since a confirmation that arrives without any press would need another rule. The caller knows when a request is open, so the comment asks it to wait.

OnReceive itself is neither replaced nor completed, so a subscriber attached once keeps receiving IDs across presents. A controller that reuses a detail should not subscribe again after each SetDetail, or it would handle every press more than once. The public names and signatures stay the same, so the existing calls compile unchanged.

One dependency still has to be checked in BtnCommon: that its observables keep working after the game object has been deactivated and activated again. They probably do, but if it runs an internal cooldown in a coroutine, hiding the button could interrupt it. Playing through one reuse in the editor would settle that.

A play mode test should pin down four things. After presents with two items and then one item, a single active SellItem remains under presentWrapper. After pressing for 10 and calling SetDetail with 11, the button is active and a press emits 11 exactly once. Calling SetDetail twice before any press still gives one emission, carrying the later ID. Finally, a subscriber that calls SetDetail from inside OnReceive ends up with a visible button.

@@ -1,10 +1,12 @@
 /*
- * Shows one present's title, body and item icons, and emits its presentBoxID once when the receive
- * button is pressed. The controller calls ReceiveEachPresent only after the server confirms the
+ * Shows one present's title, body and item icons, and emits its presentBoxID once per SetDetail call
+ * when the receive button is pressed. Calling SetDetail again replaces everything shown and offers
+ * the button again. The controller calls ReceiveEachPresent only after the server confirms the
  * receipt. That method applies the stored items to local player state before the view is
  * destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -35,22 +37,50 @@
 		/// Filled by SetDetail and read by ReceiveEachPresent, so SetDetail must run first.
 		/// </summary>
 		private Elsavio.Core.WebApi.Response.Possession.PossessionObject[] getItemList;
+		/// <summary>
+		/// Icons created for the present on display, kept so that the next SetDetail can remove them.
+		/// </summary>
+		private List<SellItem> shownItems = new List<SellItem> ();
+		/// <summary>
+		/// Button subscriptions for the present on display.
+		/// </summary>
+		private CompositeDisposable receiveSubscriptions = new CompositeDisposable ();
+		/// <summary>
+		/// True once Start has made the first button subscriptions.
+		/// </summary>
+		private bool isStarted = false;
 
 		// Use this for initialization
 		void Start ()
 		{
 
-			// First() limits the button to one emission, and the button is hidden right after.
+			isStarted = true;
+			SubscribeReceiveButton ();
+
+		}
+
+
+		/// <summary>
+		/// Lets the receive button emit once for the present on display.
+		/// </summary>
+		private void SubscribeReceiveButton ()
+		{
+
+			// An unused subscription from the previous present would emit a second time.
+			receiveSubscriptions.Clear ();
+
+			// First() limits the button to one emission. The button is hidden before emitting, so that
+			// a subscriber calling SetDetail can show it again.
 			btnReceive.OnEnableClick.First ().Subscribe (_ => {
 				
+				btnReceive.gameObject.SetActive (false);
 				OnReceive.OnNext (presentBoxID);
-				btnReceive.gameObject.SetActive (false);
 
-			});
+			}).AddTo (receiveSubscriptions);
 
 			btnReceive.OnPlaySE.First ().Subscribe (_ => {
 				SoundController.Instance.PlaySE (2001001);
-			});
+			}).AddTo (receiveSubscriptions);
 
 		}
 
@@ -99,9 +129,29 @@
 
 
 
+		private void ClearShownItems ()
+		{
+
+			for (int i = 0, count = shownItems.Count; i < count; i++) {
+				// Destroy waits until the end of the frame, so hide the icon right away.
+				shownItems [i].gameObject.SetActive (false);
+				Destroy (shownItems [i].gameObject);
+			}
+
+			shownItems.Clear ();
+
+		}
+
+
+		/// <summary>
+		/// Shows the given present in place of any earlier one. Do not call this while a receipt is
+		/// awaiting confirmation, because ReceiveEachPresent applies the items set last.
+		/// </summary>
 		public void SetDetail (Elsavio.Core.WebApi.Response.PresentBox.PresentBox presentData)
 		{
 			var localizationManager = GlobalContainer.LocalizationManager;
+
+			ClearShownItems ();
 
 			getItemList = presentData.PossessionObjects;
 			presentBoxID = presentData.ID;
@@ -113,7 +163,14 @@
 				newItem.transform.SetParent (presentWrapper.transform);
 				// Each item gets its own SellItem under presentWrapper at 0.82 scale.
 				newItem.transform.localScale = new Vector3 (0.82f, 0.82f, 0.82f);
+				shownItems.Add (newItem);
 				newItem.SetSellItem (presentData.PossessionObjects [i]);
+			}
+
+			// Before Start the button is still untouched, and Start makes the first subscriptions.
+			if (isStarted) {
+				btnReceive.gameObject.SetActive (true);
+				SubscribeReceiveButton ();
 			}
 				
 		}
